Save All can stop reacting to edits while the edited document is still open. If a document is already shown in two views when the command is composed, closing one of those views can end dirty-state tracking for the document, although the other view still shows it. Editing it there no longer refreshes the command, so the menu entry can stay disabled with unsaved work present. Tracking should last until the last view of a document has closed, and each dirty-state change should refresh the command once, however many views show the document.

The command keeps its enabled state fresh by listening to IsDirtyChanged on documents. The constructor subscribes to everything GetOpenedDocuments returns, OnViewOpened subscribes to the document of each newly opened document view, and OnViewClosed unsubscribes from the document of the closed one. The weakness is that two different units are being counted. The constructor works per document, while the open and close handlers work per view, and nothing reconciles the two.

That is harmless as long as every document has exactly one view. It breaks when a document already has two views at construction and GetOpenedDocuments lists it once, which its name suggests is probably how it behaves. The document then has one subscription for two views. Closing either view removes that single subscription, and the remaining view shows a document the command no longer hears from.

Take a clean document A with two views at startup. Under the present lines the constructor leaves one subscription and closing the first view leaves none. OnViewClosed raises CanExecuteChanged at that moment, the query finds nothing dirty, and the command is disabled. The user then types into the second view, A becomes dirty, and OnIsDirtyChanged is not called. CanExecute would answer true if asked, but this class no longer prompts anyone to ask. With the new lines, closing the first view finds A still among the opened documents and keeps the subscription, so the edit raises CanExecuteChanged and the command becomes enabled.

The central change is therefore in OnViewClosed: it should unsubscribe only when the view service no longer lists the document. I put that question in a small helper, IsDocumentStillOpened, which takes the closed view and looks for its document in GetOpenedDocuments. It compares by reference, because a subscription belongs to one particular instance and any looser notion of equality could keep or drop the wrong one. The raise that follows stays unconditional for document views, since closing a view can change the answer whether or not the document is still open.

That guard alone would create an opposite fault. If A has one view at startup and a second opens later, the present code holds two subscriptions. Today they are removed one per closed view and balance out, at the cost of raising CanExecuteChanged twice for every dirty change. Once only the last close unsubscribes, one of the two would be left behind. So there must never be more than one subscription per document. Removing the handler immediately before adding it gives exactly that: removing a handler that is not attached does nothing, and removing one that is attached makes room for its replacement. I apply this in the constructor too, in case GetOpenedDocuments yields a document once per view. In the example, A then goes from one subscription to one when the second view opens, stays at one after the first close, and drops to zero after the last.

I considered counting views per document instead. The counts would be right for views opened later, but the constructor only receives documents, so the starting count for one that is already open would be a guess, and that is precisely the case that fails. A set of tracked documents would also enforce a single subscription, but it would make the command hold references to the documents themselves and add state that has to be kept in step. The view service already knows what is open, so asking it is both simpler and more reliable.

This relies on GetOpenedDocuments having dropped the document by the time ViewClosed is raised for its last view. The present handler probably leans on the same order already, because it raises CanExecuteChanged there and expects the query to reflect the close. It still has to be checked in the view service. If the list lagged behind, the consequence would be mild: a leftover handler that could only cause an extra refresh, and the command would still hold no reference to the closed document.

The visible difference for anyone listening to CanExecuteChanged is that a dirty change on a document opened in several views arrives as one notification instead of several. The handler carries no information beyond asking for the state again, so nothing useful is lost. The summary comment at the top says that the command unsubscribes whenever a document view closes, which would no longer be accurate, so it has to describe the new rule.

Tests should use a fake view service whose document list can be controlled. The main case starts with a document listed once, raises ViewClosed for one view while the document stays listed, then raises IsDirtyChanged and expects CanExecuteChanged exactly once. A second opens another view of an already tracked document and expects one notification per dirty change, not two. A third takes the document off the list before the final ViewClosed and expects later dirty changes to raise nothing, which guards against a leftover subscription. It is also worth listing the same document twice at construction and expecting a single notification.

@@ -1,8 +1,10 @@
 /*
  * Saves all modified documents on Ctrl+Shift+S or from the header save menu, and is enabled while
  * any opened document is dirty. It subscribes to IsDirtyChanged on documents already open at
- * construction and on each document view as it opens, and unsubscribes as a document view closes.
- * Any dirty-state change of a tracked document therefore re-raises CanExecuteChanged.
+ * construction and on each document view as it opens, holding a single subscription per document
+ * even when several views show it. It unsubscribes as a document view closes, but only once the
+ * document is no longer opened in any other view. Any dirty-state change of an opened document
+ * therefore re-raises CanExecuteChanged exactly once.
  */
 namespace Telerik.BlackDragon.Client.Documents.Commands
 {
@@ -40,6 +42,9 @@
             // events have already fired.
             foreach (var document in this.viewService.GetOpenedDocuments())
             {
+                // Removing the handler first keeps a single subscription, even if a document that is
+                // shown in several views is listed more than once.
+                document.IsDirtyChanged -= this.OnIsDirtyChanged;
                 document.IsDirtyChanged += this.OnIsDirtyChanged;
             }
         }
@@ -52,7 +57,15 @@
             if (documentView != null)
             {
                 var document = documentView.Document;
-                document.IsDirtyChanged -= this.OnIsDirtyChanged;
+
+                // The document has one subscription for all of its views, so it has to outlive
+                // every view but the last one.
+                if (!this.IsDocumentStillOpened(documentView))
+                {
+                    document.IsDirtyChanged -= this.OnIsDirtyChanged;
+                }
+
+                // The set of opened documents may have changed either way.
                 this.RaiseCanExecuteChanged();
             }
         }
@@ -63,9 +76,21 @@
             if (documentView != null)
             {
                 var document = documentView.Document;
+
+                // The document may already be tracked through another view. Removing the handler
+                // first keeps a single subscription, which the last closing view then removes.
+                document.IsDirtyChanged -= this.OnIsDirtyChanged;
                 document.IsDirtyChanged += this.OnIsDirtyChanged;
                 this.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool IsDocumentStillOpened(IDocumentView closedView)
+        {
+            // Compares references, because a subscription belongs to one particular instance.
+            var closedDocument = closedView.Document;
+            return this.viewService.GetOpenedDocuments()
+                .Any(document => object.ReferenceEquals(document, closedDocument));
         }
 
         private void OnIsDirtyChanged(object sender, System.EventArgs eventArgs)
